Touch gestures in the swipe detector report movements nobody made. With two fingers on the panel, both feed the same start and latest points, so the gap between them can count as a swipe. A finger that slides off the panel and back, or onto it from outside, is measured from the screen corner. The panel test also looks at the mouse position, not at the finger. Each gesture should come from one pointer, tested at its own position and measured from where it came onto the panel. Cancelled touches should end silently, and a touch should supersede a held mouse press. Mouse-only input must behave as today.

The detector keeps two points, fingerUp for the start of a gesture and fingerDown for the latest position, and every touch in the frame writes into that same pair. The loop over Input.touches looks only at each touch's phase and never asks which finger it belongs to. With one finger that stays on the panel this works. With two fingers, or with one that crosses the panel's edge, the pair stops describing any real movement.

The two-finger case is easy to work through. Finger A begins at (300, 300), then finger B begins at (600, 320), and the start point is now B's. If A lifts at (302, 300), the Ended branch puts that position into fingerDown and calls checkSwipe. The distance is 298 horizontally and 20 vertically, so with a threshold of 20 a horizontal swipe goes out, although A has moved by two pixels.

The edge case comes from the guard at the top of Update. When the pointer is off the layer, both points go to Vector2.zero, which is a real screen position in the corner and not a marker for "no gesture". The mouse recovers from this, because mouseDown is cleared as well and the next held frame records a fresh start. Touch has no such flag; only the Began phase sets its start, and a finger that is already down does not begin again.

So a finger that slides off the panel and comes back in the very frame it lifts, at (410, 320), is compared with (0, 0). That is 410 across and 320 up, far above any sensible threshold, and a swipe fires for a drag that should count for nothing. A finger that first lands outside the panel and slides in meets the same zero start. The Hud assigns its onSwap handler to SwipeDetect, so a false event goes straight to the interface.

The third weakness is the position that gets tested. The guard casts its ray at Input.mousePosition in touch frames too, as the comment in GetEventSystemRaycastResults says outright. With one finger that is probably the finger's own position, but with several it need not match the finger whose movement is measured. Once a particular finger is followed, the panel test has to use that finger's position, or the two halves of the decision can disagree.

What I want is for the detector to remember which finger owns the gesture. Unity gives each touch a fingerId that holds for as long as the finger is down, so an activeFinger field is enough, with NO_FINGER as -1 for the idle state. Real ids are not negative, so the idle value matches no touch. chooseFinger runs at the start of each touch frame, keeps the followed finger if it is still on the layer, and otherwise clears everything and takes the first finger that is down on it.

A lighter remedy would be to read only the first entry of Input.touches. That fixes nothing reliably: when the first finger lifts, the second takes its place in the array and inherits a start point it never had. Keeping a pair of points for every finger would be correct, but it would let two fingers send competing directions through a callback that carries no finger id. One gesture at a time is what the direction events already imply.

Taking a finger sets both points to its current position, whatever phase it is in. That gives touch the rule the mouse already follows: the first frame on the panel only records the start, and movement counts from there. In the crossing example, a finger that returns at (410, 320) while still down has a distance of zero in that frame, and a later lift at (410, 345) is a movement of 25 upwards, which passes a threshold of 20 on its own merit. If it returns in the frame it lifts, chooseFinger declines it because its phase is Ended, and nothing fires.

In the two-finger example, A is taken first and B fails the fingerId comparison in the loop. When A lifts at (302, 300) the start is still (300, 300), the distance is 2, and no swipe goes out. After the Ended branch has run its check, resetGesture frees the slot. If B is still resting on the panel in the next frame, it becomes the followed finger from wherever it is then, so neither A's drag nor B's earlier travel leaks into the new gesture.

Cancellation needs a deliberate answer. A touch in the Canceled phase has not been released by the user, so it must not earn the final swipe check. isTouchOnLayer rejects that phase, which means chooseFinger drops the gesture and may take another finger in the same frame. A followed finger that leaves the layer goes the same way, and one that lifts outside it sends no closing event, just as the present guard sends none when its ray misses.

The order of tests in Update has to shift a little. The window check stays first and clears the whole gesture. The layer check at the mouse position moves below the touch block, because in a touch frame each finger answers for itself. Frames without touches still pass through the same mouse test before the button is read, with the same reset when it fails, so mouse-only input keeps its path. I also set activeFinger back to NO_FINGER there, in case a finger vanishes without an Ended phase being seen.

Mouse and touch share the two points, so a press still marked as held when a finger arrives is a small trap of the same kind: the mouse release would be measured from a point the finger left behind. Clearing mouseDown in every touch frame closes it. If the button is still held once the fingers are gone, the mouse starts afresh from its current position, as it does after re-entering the panel.

The public IsPointerOverUIElement() keeps its signature and still answers for the mouse position, since other code may call it. Beneath it sits a private overload that takes a screen position, and GetEventSystemRaycastResults takes that position as a parameter instead of reading the mouse itself. The unused res variable in the touch block goes, and with it a raycast whose result nobody read. The summary at the top of the class also has to speak of the pointer's own position and of the single followed finger, because its present wording would become false.

A test should pin down the sequences above: a second finger landing and moving during a drag produces nothing by itself, a finger returning at (410, 320) fires nothing until it has travelled past the threshold from there, and a cancelled touch stays silent. It should also confirm that a plain one-finger swipe inside the panel still fires on release, and that a mouse drag gives the same events as before. Input is read statically here, so such a test probably needs a play-mode harness that can simulate touches, or a manual pass on a device.

@@ -4,8 +4,8 @@
  * latest one. checkSwipe fires "swipe" once the dominant axis passes SWIPE_THRESHOLD and then
  * moves the start to the current point, while checkAnim fires "anim" past ANIM_THRESHOLD without
  * moving it, so its events cover the whole drag. Detection runs only while no window is open and a
- * raycast at the mouse position hits an object on the "UI 2" layer, and touches take priority over
- * the mouse within a frame.
+ * raycast at the pointer's own position hits an object on the "UI 2" layer. One finger is followed
+ * at a time, and touches take priority over the mouse within a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
 
     private bool mouseDown = false;
 
+    private const int NO_FINGER = -1;
+
+    /// <summary>
+    /// fingerId of the touch that owns the current gesture, or NO_FINGER.
+    /// </summary>
+    private int activeFinger = NO_FINGER;
+
     void Start()
     {
         UILayer = LayerMask.NameToLayer("UI 2");
@@ -41,25 +48,27 @@
 
     void Update()
     {
-        // While a window is open or the pointer is off that layer, both points and the press reset
-        // and no event fires.
-        if (CommonWindow.IsAnyWindowOpen() || !IsPointerOverUIElement())
-        {
-            fingerDown = Vector2.zero;
-            fingerUp = Vector2.zero;
+        // While a window is open the whole gesture resets and no event fires.
+        if (CommonWindow.IsAnyWindowOpen())
+        {
+            resetGesture();
+            return;
+        }
+
+        if (Input.touches.Length > 0)
+        {
+            // Mouse and touch share the two points, so a touch ends any mouse press in progress.
             mouseDown = false;
-
-            return;
-        }
-
-        if (Input.touches.Length > 0)
-        {
-            bool res = IsPointerOverUIElement();
-
-            // Every touch writes the same two points, so with several fingers the last one
-            // processed in the frame sets them.
+            chooseFinger();
+
             foreach (Touch t in Input.touches)
             {
+                // Other fingers are ignored for as long as the followed one owns the gesture.
+                if (t.fingerId != activeFinger)
+                {
+                    continue;
+                }
+
                 if (t.phase == TouchPhase.Began)
                 {
                     fingerUp = t.position;
@@ -80,8 +89,19 @@
                 {
                     fingerDown = t.position;
                     checkSwipe();
-                }
-            }
+                    resetGesture();
+                }
+            }
+            return;
+        }
+
+        // A finger can vanish without an Ended phase, so none is followed once no touch is left.
+        activeFinger = NO_FINGER;
+
+        // With the mouse off the layer, both points and the press reset and no event fires.
+        if (!IsPointerOverUIElement())
+        {
+            resetGesture();
             return;
         }
 
@@ -118,6 +138,47 @@
                 checkSwipe();
             }
         }
+    }
+
+    void resetGesture()
+    {
+        fingerDown = Vector2.zero;
+        fingerUp = Vector2.zero;
+        mouseDown = false;
+        activeFinger = NO_FINGER;
+    }
+
+    // Keeps the followed finger while it is on the layer. Otherwise the gesture is dropped and the
+    // first finger that is down on the layer takes over, measured from where it is now.
+    void chooseFinger()
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId == activeFinger && isTouchOnLayer(t))
+            {
+                return;
+            }
+        }
+
+        resetGesture();
+
+        foreach (Touch t in Input.touches)
+        {
+            // A finger that is just lifting has no movement left to measure.
+            if (t.phase != TouchPhase.Ended && isTouchOnLayer(t))
+            {
+                activeFinger = t.fingerId;
+                fingerUp = t.position;
+                fingerDown = t.position;
+                return;
+            }
+        }
+    }
+
+    // A cancelled touch never counts, so its gesture ends without a swipe.
+    bool isTouchOnLayer(Touch t)
+    {
+        return t.phase != TouchPhase.Canceled && IsPointerOverUIElement(t.position);
     }
 
     void checkAnim()
@@ -221,7 +282,12 @@
 
     public bool IsPointerOverUIElement()
     {
-        return IsPointerOverUIElement(GetEventSystemRaycastResults());
+        return IsPointerOverUIElement((Vector2)Input.mousePosition);
+    }
+
+    private bool IsPointerOverUIElement(Vector2 screenPos)
+    {
+        return IsPointerOverUIElement(GetEventSystemRaycastResults(screenPos));
     }
 
     ///Returns 'true' if we touched or hovering on Unity UI element.
@@ -248,11 +314,10 @@
         return ped;
     }
 
-    static List<RaycastResult> GetEventSystemRaycastResults()
+    static List<RaycastResult> GetEventSystemRaycastResults(Vector2 screenPos)
     {
         List<RaycastResult> raysastResults = new List<RaycastResult>();
-        // The ray uses Input.mousePosition for both mouse and touch frames.
-        EventSystem.current.RaycastAll(ScreenPosToPointerData(Input.mousePosition), raysastResults);
+        EventSystem.current.RaycastAll(ScreenPosToPointerData(screenPos), raysastResults);
         return raysastResults;
     }
 }
